A print job's creation time is stored in four separate columns, and its schedule window in two. Each can only be read or written one column at a time. A caller who updates some of them and forgets the rest leaves a row whose parts contradict each other, and nothing signals it.

We want to read and write the whole creation time, or the whole schedule window, in one step, with no way to leave out a part. It should also be easy to carry either from one job to another. The existing per-column properties, stored values and save behaviour must stay as they are.

The creation time of a print job is one fact spread over four columns: a long local value, a daylight-savings bit, an int time zone and a long UTC value. The comment above m_createdDateTime admits the weakness outright: each setter writes only its own field, so the caller has to set all four to keep them consistent. That rule lives in a comment, and the compiler does nothing to enforce it. The schedule has a smaller version of the same problem, with a start and an until time that only mean something as a pair.

A concrete case shows the cost. Say an entity holds local 1000, daylight savings true, time zone 5 and UTC 700, with small made-up numbers. A caller reuses it for a job created at local 2000, daylight savings false, same zone, UTC 1700, and assigns only CreatedDateTime and CreatedUTC. The entity now holds 2000, true, 5 and 1700. The daylight-savings flag belongs to the old job, and nothing raises an exception or looks odd at the call site.

The schedule goes wrong just as easily. Take a window of 480 to 1020 that should move to 1080 to 1200. Assigning only ScheduleStartTime leaves 1080 to 1020, which is neither the old window nor the new one. The comment on those fields says the class applies no ordering between them, so this half-moved window is accepted silently as well.

The cause is that no operation in the class takes the group as a whole. So I want a value that stands for the group and can only be built complete. PmPrintJobCreationTime takes all four parts in its constructor, and PmPrintJobScheduleWindow takes both of its parts. Their fields are readonly, so once such a value exists nobody can change one part of it and leave the others behind. Forgetting the daylight-savings flag becomes a compile error.

On the entity, GetCreationTime and SetCreationTime move the four parts in and out, and GetScheduleWindow and SetScheduleWindow do so for the two. In the first example, SetCreationTime with a value built from 2000, false, 5 and 1700 leaves the entity holding exactly those four. In the second, SetScheduleWindow with 1080 and 1200 replaces both ends at once.

A setter method with four loose parameters would be shorter, and it would solve the forgetting. It would not give anyone a way to read the group back as one thing, though, so copying a creation time between two jobs would still mean four reads and one long call. With a value type the copy is a single statement: pass the result of GetCreationTime on one job to SetCreationTime on the other. That seems worth two small structs.

I choose methods over two more properties on purpose. The public properties around these places each stand for a single column, and a reader may fairly rely on that. A composite property would also be picked up by anything that walks public properties, such as data binding or a serializer. I don't know that anything does this with the entity, but a pair of methods avoids the question altogether.

I am not converting anything to DateTime. Taking a DateTime and deriving the other three parts would be more convenient still. However, the columns are a raw long, a bit, an int and another long, and nothing here states the unit of the longs or of the time zone. Guessing ticks or minutes would risk writing values that disagree with rows already stored. The new types therefore carry the column values untouched, and their comments say so.

For the same reason I am not validating the window. Rejecting an until time below the start time is tempting, but the class states that it applies no ordering. If the longs turn out to be times of day, a window running past midnight would legitimately end on a smaller number than it starts on. A zero could also mean that there is no limit. The promise is that both ends arrive together, not that they make sense, and the comment on the fields keeps its statement about ordering.

SchedulePriority stays out of the window. It is a scheduling value, but changing the priority of a job does not make its start or until time wrong, so it has no consistency bond with them. Including it would force a caller who only wants to move the window to supply a priority too, and so invite exactly the kind of accidental overwrite this work is meant to prevent.

There are limits to what the types can catch. The local and UTC values are both long, as are start and until, so swapping two arguments still compiles; clear parameter names are the help I can offer. Also, a struct always has a default value, so passing default(PmPrintJobCreationTime) writes 0, false, 0 and 0. I accept that, because it is still a complete set, not a mixture.

One point needs checking in the field wrapper. It probably keeps track of which columns have been assigned, and lookups or inserts may depend on that. The new setters assign through Val exactly as the single properties do, so calling one should equal assigning each column by hand. The consequence is that copying a creation time from a job that never had one assigns all four columns on the target with whatever the source reads back. That is the right meaning of copying the whole, but callers should know it.

For existing callers nothing moves. The single-column properties keep their names, types and behaviour, and they remain the way to change one part deliberately. The saving methods are not involved either. What does have to change is the comment that tells callers to set all four themselves, since it would no longer describe the best route; it should point to SetCreationTime. The schedule comment and the summary at the top of the file get the same mention.

A test should fill the four creation columns with distinct values, call SetCreationTime with a second set that differs in every part, and check each single property. Distinct longs matter, because otherwise a mix-up of local and UTC would pass. It should also set one column through its property and see it in GetCreationTime, and copy a value between two entities. The window needs the same checks, plus one with until below start, such as 1320 and 360, to pin down that it is stored as given.

@@ -4,7 +4,9 @@
  * and ids for computer, printer, spooler, user, state and status. Each private field wraps one
  * column, and the constructor registers all of them in m_dbFields. The properties forward to each
  * wrapper's Val. The lookup and save methods store the key returned by the inherited FindKey,
- * Insert or InsertIfNotFound in m_id, so Id tracks the latest such call.
+ * Insert or InsertIfNotFound in m_id, so Id tracks the latest such call. The creation time and the
+ * schedule window span several columns each; besides the single properties they can be read and
+ * written whole, as PmPrintJobCreationTime and PmPrintJobScheduleWindow.
  */
 using System;
 using System.Data.Common;
@@ -21,8 +23,8 @@
 		private DbField<int> m_computerId = new DbField<int>("ComputerId", 0);
 		/// <summary>
 		/// Creation time is spread over four columns: a long local value, a daylight-savings bit,
-		/// an int time zone and a long UTC value. Each setter writes only its own field, so a
-		/// caller has to set all four to keep them consistent.
+		/// an int time zone and a long UTC value. Each property setter writes only its own field;
+		/// SetCreationTime writes all four together and keeps them consistent.
 		/// </summary>
 		private DbField<long> m_createdDateTime = new DbField<long>("CreatedDateTime", 0);
 		private DbBit m_createdDaylightSavings = new DbBit("CreatedDaylightSavings", 0);
@@ -50,7 +52,7 @@
 		private DbField<int> m_schedulePriority = new DbField<int>("SchedulePriority", 0);
 		/// <summary>
 		/// The schedule start and until times are raw longs, and this class applies no ordering
-		/// between them.
+		/// between them. SetScheduleWindow writes the two together.
 		/// </summary>
 		private DbField<long> m_scheduleStartTime = new DbField<long>("ScheduleStartTime", 0);
 		private DbField<long> m_scheduleUntilTime = new DbField<long>("ScheduleUntilTime", 0);
@@ -136,6 +138,26 @@
 			set { m_createdUTC.Val = value; }
 		}
 
+		/// <summary>
+		/// Returns the four creation time columns as one value, unconverted.
+		/// </summary>
+		public PmPrintJobCreationTime GetCreationTime()
+		{
+			return new PmPrintJobCreationTime(m_createdDateTime.Val, m_createdDaylightSavings.Val,
+				m_createdTimeZone.Val, m_createdUTC.Val);
+		}
+
+		/// <summary>
+		/// Writes all four creation time columns, so none keeps a part of an earlier time.
+		/// </summary>
+		public void SetCreationTime(PmPrintJobCreationTime creationTime)
+		{
+			m_createdDateTime.Val = creationTime.LocalDateTime;
+			m_createdDaylightSavings.Val = creationTime.DaylightSavings;
+			m_createdTimeZone.Val = creationTime.TimeZone;
+			m_createdUTC.Val = creationTime.UTC;
+		}
+
 		public int CurrentStateId 
 		{
 			get { return m_currentStateId.Val; }
@@ -222,6 +244,23 @@
 		{
 			get { return m_scheduleUntilTime.Val; }
 			set { m_scheduleUntilTime.Val = value; }
+		}
+
+		/// <summary>
+		/// Returns the schedule start and until times as one value, unconverted.
+		/// </summary>
+		public PmPrintJobScheduleWindow GetScheduleWindow()
+		{
+			return new PmPrintJobScheduleWindow(m_scheduleStartTime.Val, m_scheduleUntilTime.Val);
+		}
+
+		/// <summary>
+		/// Writes both ends of the schedule window as given; the priority is left alone.
+		/// </summary>
+		public void SetScheduleWindow(PmPrintJobScheduleWindow window)
+		{
+			m_scheduleStartTime.Val = window.StartTime;
+			m_scheduleUntilTime.Val = window.UntilTime;
 		}
 
 		public int Size 
@@ -283,4 +322,71 @@
 			m_id.Val = InsertIfNotFound(true, keyFlag, out bExisted);
 		}
 	}
+
+	/// <summary>
+	/// The four creation time columns of a print job as one value. The constructor asks for every
+	/// part and none can be changed afterwards. The parts are raw column values; nothing is
+	/// converted or checked here.
+	/// </summary>
+	public struct PmPrintJobCreationTime
+	{
+		private readonly long m_localDateTime;
+		private readonly bool m_daylightSavings;
+		private readonly int m_timeZone;
+		private readonly long m_utc;
+
+		public PmPrintJobCreationTime(long localDateTime, bool bDaylightSavings, int timeZone, long utc)
+		{
+			m_localDateTime = localDateTime;
+			m_daylightSavings = bDaylightSavings;
+			m_timeZone = timeZone;
+			m_utc = utc;
+		}
+
+		public long LocalDateTime
+		{
+			get { return m_localDateTime; }
+		}
+
+		public bool DaylightSavings
+		{
+			get { return m_daylightSavings; }
+		}
+
+		public int TimeZone
+		{
+			get { return m_timeZone; }
+		}
+
+		public long UTC
+		{
+			get { return m_utc; }
+		}
+	}
+
+	/// <summary>
+	/// The schedule start and until times of a print job as one value. Both are raw column values,
+	/// and an until time below the start time is accepted.
+	/// </summary>
+	public struct PmPrintJobScheduleWindow
+	{
+		private readonly long m_startTime;
+		private readonly long m_untilTime;
+
+		public PmPrintJobScheduleWindow(long startTime, long untilTime)
+		{
+			m_startTime = startTime;
+			m_untilTime = untilTime;
+		}
+
+		public long StartTime
+		{
+			get { return m_startTime; }
+		}
+
+		public long UntilTime
+		{
+			get { return m_untilTime; }
+		}
+	}
 }
